The payment identifier job writes a single log line, before it does any work. After that the log is silent: it does not show whether opening the session or asking for the identifier took the time or failed, nor which identifier came back. A run with no reference numbers, or a response without an identifier, also goes unremarked.

Make the job's log tell the whole story of a run, with values that can be searched and runs that can be told apart. The callback contents, the calls made and the exceptions raised must stay as they are.

Today the job body logs one information message, the one that starts with "Vyžádání platebního identifikátoru pro", and then awaits two remote operations: GetSessionTokenAsync for the InvoiceRead role and PaymentIdentifierRequestAsync with the reference numbers. Whatever happens next is only put into details for the callback. An operator reading the log sees that an identifier was wanted, and nothing in this body says how it ended.

The weakest spot is the pair of awaits. If one of them throws, nothing here records which of the two it was or how long it had been running. The body runs inside SafeTaskExecuteAsync, which probably logs or reports the exception in some general way, but it cannot know about the steps in this lambda. The same goes for slowness: a run that takes a minute may be waiting for a session or for the identifier, and the log cannot separate the two.

The existing message is also an interpolated string, so the logger receives finished text. The numbers and the context are baked into the message, and every new set of numbers produces a different template. I turn it into a message template with ReferenceNumbers and LinkContext as named values. The rendered wording stays the same for ordinary input. For two numbers A-1 and A-2 both forms read "Vyžádání platebního identifikátoru pro 'A-1,A-2'." followed by the context, but now the numbers can be filtered on as a property. The one small difference is a null context, which interpolation renders as nothing and the standard formatter renders as "(null)"; for a diagnostic line that is arguably clearer.

For the two remote calls I want the same treatment: measure the time, write a debug line on success, write a warning on failure and let the exception go on. Writing two try/catch blocks with two stopwatches inside the lambda would bury the actual work, and session would have to be declared outside its block. A small private generic method, RunStepAsync, keeps each call a single expression and leaves session and paymentRequestResponse as plain local variables. It receives the call as a delegate, and I write the delegates as async lambdas so that they produce a Task of the result whatever awaitable the client returns.

On failure the method uses a bare throw, so the same exception object with its stack trace reaches SafeTaskExecuteAsync as it does now. I choose warning rather than error because the surrounding wrapper is probably where the final verdict on the job is made, and this line adds context to it. The exception is attached all the same; at worst its stack shows up twice, which is better than depending on someone else to write it. If the session call fails after 1200 ms for A-1 and A-2, today this body leaves only the opening line. With the change it also leaves "Krok 'získání relace' selhal po 1200 ms pro 'A-1,A-2'" with the run's id.

Runs need to be told apart too, since the same numbers may be requested twice. Quartz already gives each execution a FireInstanceId, so I use that instead of inventing an id. A debug line at the very start of the body carries the job name, that id and RefireCount, before any parameter is read, so there is a trace even if reading the job data fails. I considered a logging scope, but scopes only appear where the provider is set to print them, so the id goes straight into the new messages.

Two quiet oddities deserve a warning. An empty array makes the current message read "pro ''" and the request is then sent regardless. I keep sending it, because whether an empty list is acceptable is the service's decision, but a warning now names the KsefReferenceNumberList parameter. A null array still fails in string.Join exactly as before, so the length check comes after the join and the comment about null remains true.

The other oddity is a response whose PaymentIdentifier is blank. It goes into the callback today without a word. It still goes there, but the log warns about it. Otherwise an information line gives the outcome: for A-1 and A-2 with identifier P-9 and session reference S-3, it says that 'P-9' was obtained for 2 reference numbers, with the session reference and run id. That line comes after the details are filled, so the values in the callback and their order are untouched.

I log the session's reference number, which the callback already carries, and nothing else from the session object. Callers hand the job one array of reference numbers, and Params is not involved here, so scheduling is unaffected. The only new dependency is System.Diagnostics for Stopwatch.

A test should pin down both sides. With a recording logger, a failing session call should yield one warning naming the session step and the same exception instance, and a failing identifier request should name the other step. An empty array should give the parameter warning and still reach the client, and a blank identifier should give a warning while the callback keeps its three values.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private const string PARAM_REFERENCE_NUMBERS = "KsefReferenceNumberList";
 	private const string CALLBACK_PROPERTY_PAYMENT_IDENTIFIER = "PaymentIdentifier";
+
+	/// <summary>
+	/// Názvy kroků úlohy pro diagnostické záznamy
+	/// </summary>
+	private const string STEP_SESSION = "získání relace";
+	private const string STEP_REQUEST = "vyžádání identifikátoru";
 
 	public IdentifierRequestJob(ILogger<IdentifierRequestJob> logger, IKSeFSessionManager sessionManager) : base(logger, sessionManager)
 	{
@@ -63,29 +70,70 @@
 		return GetParams(0, context, ParamTypes, ParamNames, parameters);
 	}
 
+	/// <summary>
+	/// Provede krok úlohy a zaznamená dobu jeho trvání, případně jeho selhání
+	/// </summary>
+	private async Task<T> RunStepAsync<T>(string step, string fireInstanceId, string numbers, Func<Task<T>> action)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			T result = await action();
+			_logger.LogDebug("Krok '{Step}' dokončen za {ElapsedMs} ms, běh {FireInstanceId}.", step, stopwatch.ElapsedMilliseconds, fireInstanceId);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			// The exception is rethrown unchanged, the log only adds the step and its input.
+			_logger.LogWarning(ex, "Krok '{Step}' selhal po {ElapsedMs} ms pro '{ReferenceNumbers}', běh {FireInstanceId}.", step, stopwatch.ElapsedMilliseconds, numbers, fireInstanceId);
+			throw;
+		}
+	}
+
 	public Task Execute(IJobExecutionContext context)
 	{
 		// Results are added to the details inside SafeTaskExecuteAsync for the callback.
 		return SafeTaskExecuteAsync(JobLifecycle.PaymentIdentifierRequest, context, async (details) =>
 		{
+			_logger.LogDebug("Spuštění úlohy {JobName}, běh {FireInstanceId}, opakování {RefireCount}.", Name, context.FireInstanceId, context.RefireCount);
+
 			string[] referenceNumbers = context.Param<string[]>(PARAM_REFERENCE_NUMBERS);
 			var linkContext = context.Param<KSeFLinkContext>(AgentConstants.JobParams.KSeFLinkContext);
 
 			// Joining referenceNumbers would throw on null, so the job data must contain the
 			// array.
-			_logger.LogInformation($"Vyžádání platebního identifikátoru pro '{string.Join(',', referenceNumbers)}'. {linkContext}");
+			string numbers = string.Join(',', referenceNumbers);
+			_logger.LogInformation("Vyžádání platebního identifikátoru pro '{ReferenceNumbers}'. {LinkContext}", numbers, linkContext);
+
+			// An empty array is only pointed out, the request is still sent.
+			if (referenceNumbers.Length == 0)
+			{
+				_logger.LogWarning("Parametr '{ParamName}' neobsahuje žádná referenční čísla, běh {FireInstanceId}.", PARAM_REFERENCE_NUMBERS, context.FireInstanceId);
+			}
 
 			// Requesting a payment identifier uses a session for the InvoiceRead role, not the
 			// PaymentConfirmationWrite role used for reference numbers.
-			var session = await _sessionManager.GetSessionTokenAsync(global::KSeF.Link.Abstraction.KSeF.Models.Role.InvoiceRead);
+			var session = await RunStepAsync(STEP_SESSION, context.FireInstanceId, numbers,
+				async () => await _sessionManager.GetSessionTokenAsync(global::KSeF.Link.Abstraction.KSeF.Models.Role.InvoiceRead));
 
-			var paymentRequestResponse = await _sessionManager.KsefClient.PaymentIdentifierRequestAsync(session, referenceNumbers);
+			var paymentRequestResponse = await RunStepAsync(STEP_REQUEST, context.FireInstanceId, numbers,
+				async () => await _sessionManager.KsefClient.PaymentIdentifierRequestAsync(session, referenceNumbers));
 
 			details.AddInfo(CALLBACK_PROPERTY_UTCTIME, DateTime.UtcNow);
 			// Only the payment identifier from the response is reported, together with the time
 			// and the session reference.
 			details.AddInfo(CALLBACK_PROPERTY_PAYMENT_IDENTIFIER, paymentRequestResponse.PaymentIdentifier);
 			details.AddInfo(CALLBACK_PROPERTY_SESSION_REF, session.ReferenceNumber);
+
+			// A blank identifier still goes to the callback, the log only points it out.
+			if (string.IsNullOrWhiteSpace(paymentRequestResponse.PaymentIdentifier))
+			{
+				_logger.LogWarning("Odpověď neobsahuje platební identifikátor pro '{ReferenceNumbers}', relace {SessionReference}, běh {FireInstanceId}.", numbers, session.ReferenceNumber, context.FireInstanceId);
+			}
+			else
+			{
+				_logger.LogInformation("Získán platební identifikátor '{PaymentIdentifier}', počet referenčních čísel {Count}, relace {SessionReference}, běh {FireInstanceId}.", paymentRequestResponse.PaymentIdentifier, referenceNumbers.Length, session.ReferenceNumber, context.FireInstanceId);
+			}
 		});
 	}
 }
